When a key binding is turned into its binary record, some values do not fit the room they are given. A large fixed command runs into the bits of its neighbour, an argument past 16 bits loses its top, and an index of 255 comes back as 0. None of this is noticeable, so a binding can be saved and later load as a different one. We want saving code to be able to ask, for each entry built from a binding, whether it will read back with changed values. The stored bytes must stay as they are, and no new exceptions should appear.

The constructor that takes a KeyMap squeezes plain ints into narrower slots. Code and Index are full ints in memory but belong to 16-bit places in the record, and Data carries a command kind in the low three bits with an argument in the upper 16. The packing is done with bare shifts and ORs, so whatever does not fit is dropped or lands on top of something else. The comment beside the fixed command case even states the limits, 8192 for ᜆ and 65536 for ᜇ, but nothing acts on them.

The fixed command case is the worst, because an oversized value damages its neighbour as well as itself. Take ᜇ = 2 and ᜆ = 8193. Shifting 8193 left by three gives 65544, which is one bit in the upper half plus an 8. ORed with 131072, the upper half becomes 3 and the middle bits hold 1. The binding therefore reads back as ᜇ = 3 and ᜆ = 1, two wrong numbers that both look plausible. Today the entry built from it looks just like a good one; with the new check, 8193 is above 0x1fff and IsLossy becomes true. With ᜇ = 2 and ᜆ = 5, the example already in the comment, both values are in range and IsLossy stays false.

The macro and allocated command cases lose only their own argument. A macro's number is the list size before the name is added, so with 65536 names already in the list the shift leaves 0 in the upper half, and the binding points at the first name. An allocated command with ᜅ = 70000 keeps only its low 16 bits, which is 4464. Both are unlikely in ordinary documents, but they are exactly the cases where a silent answer is most misleading.

Index has a subtler problem that is not about width at all. An index of 0 is stored as 255, and ToKeyMap turns 255 back into 0. A real index of 255 fits easily in the word, yet it comes back as 0 because it collides with that marker. A pure range check would miss it, so it needs its own condition next to the check on ᜃ.

I considered throwing from the constructor when a value does not fit. That is simple, but it turns a save that completes today into one that fails, and the caller may prefer to write the rest of the document and report the odd binding. Clamping is no better: it would change the stored data and still yield a wrong binding. A flag on the entry leaves the decision with the code that does the saving, and leaves Code, Index and Data computed exactly as now.

A static question asked of the KeyMap before construction would also be possible, but the macro number depends on how long the shared list is at that moment. The answer is only known for certain while the entry is being packed. Recording it there keeps each check beside the expression it guards, and for macros the check has to come before macros.Add, since the count moves afterwards. That is why I make it an internal field, in the same style as the other fields of the class.

The checks share one small helper that takes a value and the largest one its slot can hold. It treats negative values as not fitting too. A ᜇ of -1, for instance, fills the upper half with ones, which is 65535 when taken as an unsigned argument, so the original sign is gone. The helper only ever sets the flag and never clears it, so an early failure on Code cannot be hidden by a later value that is fine.

The other binding kinds need nothing in the switch. What the flag promises has to stay modest, though: it speaks about values that do not fit their place. It cannot know whether a macro name will be found again in the Hashtable given to ToKeyMap, so the field's comment should limit itself to the packing.

For callers, the table reader builds entries from a BinaryReader and the serializer walks over KeyMapEntry objects; neither has to change. An entry read from a record never goes through the packing checks, so its flag stays false, which is right because its values came out of those same slots. The serializer probably is the place to look at the flag and warn, but that is a separate decision.

Tests should pin the edges. ᜆ at 8191 leaves the flag false and 8192 sets it; ᜇ and ᜅ do the same at 65535 and 65536. An index of 0 is fine, 254 is fine, 255 is lossy and 256 is fine again. A macro added to a list of 65535 names is still good, and the next one is not. For a few lossy bindings the test should also compare Code, Index and Data with the values the present expressions give, to show that the stored record does not move.

@@ -5,6 +5,8 @@
  * packed into Data: a command kind in the low three bits and an argument in the upper 16 bits.
  * Macro names are appended to a shared list, and each name's position becomes its argument.
  * ToKeyMap unpacks the same layout and looks macro names up by that number in a Hashtable.
+ * Values too large for their place are still packed as they are, and IsLossy then tells the
+ * caller that the entry will not read back as the binding it was made from.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,22 @@
     internal int Index;
     internal KeyCombination Combination;
     internal int Data;
+
+    /// <summary>
+    /// True when a value of the KeyMap this entry was made from does not fit its place in the
+    /// record, so that ToKeyMap would give back a different value. Always false for entries read
+    /// from a record. It covers the packing only, not whether a macro name can be found again.
+    /// </summary>
+    internal bool IsLossy;
+
+    // Largest value kept by a 16-bit place: Code, Index and the argument in the upper half of Data.
+    private const int MaxWord = 0xffff;
+
+    // Largest fixed command kept by bits 3 to 15 of Data.
+    private const int MaxFixedCommand = 0x1fff;
+
+    // The stored index that stands for 0.
+    private const int ZeroIndexMark = 255;
 
     internal KeyMapEntry(BinaryReader reader)
     {
@@ -51,7 +69,15 @@
     {
         Code = map.ᜂ;
         // An index of 0 is stored as 255, and ToKeyMap turns 255 back into 0.
-        Index = map.ᜃ == 0 ? 255 : map.ᜃ;
+        Index = map.ᜃ == 0 ? ZeroIndexMark : map.ᜃ;
+
+        CheckFits(map.ᜂ, MaxWord);
+        CheckFits(map.ᜃ, MaxWord);
+        if (map.ᜃ == ZeroIndexMark)
+        {
+            // A real index of 255 fits the word but cannot be told apart from the mark for 0.
+            IsLossy = true;
+        }
 
         switch (map.ᜄ)
         {
@@ -60,6 +86,9 @@
                 // Example: ᜇ = 2 and ᜆ = 5 give 131072 | 40 | Fci; ToKeyMap recovers ᜆ only below
                 // 8192 and ᜇ only below 65536.
                 Data = map.ᜇ << 16 | (int)map.ᜆ << 3 | (int)Command.Fci;
+                // A larger ᜆ also spills into the bits of ᜇ.
+                CheckFits((int)map.ᜆ, MaxFixedCommand);
+                CheckFits(map.ᜇ, MaxWord);
                 break;
             case MapType.Mask:
                 Combination = KeyCombination.Mask;
@@ -70,11 +99,14 @@
                 // The number is the list size before adding, so the third macro gets 2 << 16 |
                 // Macro.
                 Data = macros.Count << 16 | (int)Command.Macro;
+                // Checked before adding, while the count is still this macro's number.
+                CheckFits(macros.Count, MaxWord);
                 macros.Add(map.ᜈ);
                 break;
             case MapType.AllocatedCommand:
                 Combination = KeyCombination.Cid;
                 Data = map.ᜅ << 16 | (int)Command.Allocated;
+                CheckFits(map.ᜅ, MaxWord);
                 break;
             case MapType.InsertCharacter:
                 Combination = KeyCombination.Char;
@@ -87,6 +119,18 @@
                 break;
             default:
                 throw new InvalidOperationException();
+        }
+    }
+
+    /// <summary>
+    /// Marks the entry as lossy when value is outside 0 to max. Places are read back unsigned, so
+    /// a negative value does not survive either. The mark is never cleared.
+    /// </summary>
+    private void CheckFits(int value, int max)
+    {
+        if (value < 0 || value > max)
+        {
+            IsLossy = true;
         }
     }
 
